The dungeon code creates the avatar with a third argument of true, but Character can only be created from a column and a row, so that call has nothing to match. An avatar created that way should count as being in a dungeon. It must never overwrite the saved adventure map and cell, so the player's place in the adventure survives the visit. Its start cell should count as both its previous cell and its last checked cell, not whatever the earlier avatar left behind. Avatars created with two arguments must behave exactly as they do now.

The constructor of Character takes Xtile2 and Ytile2 and nothing else. The dungeon manager, however, already builds its avatar with new Character(NuevaCeldaX, NuevaCeldaY, true), and no constructor accepts that third value. The first need is therefore plain: the class has to take the argument. The more interesting question is what the argument should change, because accepting a flag and ignoring it would make the call compile while leaving a dungeon avatar indistinguishable from an adventure one.

Two things in this class make the distinction matter. One is SavePosition, which writes the current map's Id and the avatar's map coordinates under Terapets2MapaActual, Terapets2CeldaX and Terapets2CeldaY without asking where the avatar is. The other is the pair of static cells, OldTilex/OldTiley and AntTilex/AntTiley. Being static, they outlive the avatar that wrote them, so a fresh avatar begins with the history of the previous one.

The saved position is the more serious of the two. Suppose the stored adventure position is map 3, cell (7, 4), and the avatar is in a dungeon on a map with Id 40 at map cell (5, 6). Today a call to SavePosition replaces the three values with 40, 5 and 6, and the adventure position is gone. With the flag set, the same call writes nothing and 3, 7 and 4 stay in place. With the flag unset it still writes 40, 5 and 6, as it does now.

The stale cells are subtler. Say the adventure avatar last had its surroundings checked at (7, 4), and the dungeon avatar starts on a stair at (2, 3) with both offsets at 0. Stairs fire when the current cell differs from AntTilex/AntTiley, so a check made while the avatar is still on its start cell compares (2, 3) with (7, 4) and would take the stair at once. The reverse can happen too: if the old value happens to be (2, 4) and the dungeon has a stair there, stepping onto it from (2, 3) does nothing. Once the start cell is recorded, the first case compares equal and stays quiet, while the second differs and fires.

OldTilex/OldTiley have the same weakness in screen coordinates. If they still hold (7, 4), a step back before the first dungeon step aims at the adventure cell. Recording (2, 3) makes that step back harmless. The two pairs must not be filled alike, though: the first holds screen tiles, the second map coordinates, so only the second gets DesfaseX and DesfaseY added. With a DesfaseX of 15, start column 2 gives an OldTilex of 2 and an AntTilex of 17.

For the signature I prefer an optional parameter that defaults to false over a second constructor. RepintamosMapaConNumero already uses this form for Espuerta, and it keeps a single copy of the spawning code. The adventure's two-argument call, new Character(result2, result3), compiles unchanged and gets false. I keep the value in a public field, like the other state of this class, so that whoever manages the dungeon can read it or clear it.

I put the saving rule inside SavePosition and not at the places that call it. The method is public, so a rule kept at the call sites would be easy to miss from elsewhere. Writing dungeon positions under separate keys is another possibility, but it would introduce new stored data with no defined reader, and the need here is only to leave the adventure's data alone. The summary of RepintamosMapaConNumero says the position is saved after a map change, so it has to mention the exception.

The cells are recorded after MoverPersonajeCelda has placed the avatar, when Xtile and Ytile are final. This relies on AventuraManager.MiMapa already being the dungeon map at construction, since its offsets are read there. That is probably so, but the order in the dungeon manager should be checked. I do this only for dungeon avatars, because doing it for every avatar would change when stairs fire in the adventure.

One limit is worth stating. The flag belongs to the avatar, not to the map, so an avatar that walked from a dungeon straight onto an adventure map would go on not saving until the field is cleared or a new avatar is created. Returning to the adventure probably creates one with two arguments, but that too still has to be checked.

A test should pin down both modes. With two arguments, SavePosition writes all three values and the static cells keep what they held before construction. With true, the three stored values survive a save, OldTilex/OldTiley equal the start tile, and AntTilex/AntTiley equal the start tile plus the offsets. At least one case should use an offset other than zero, since with zero the two coordinate systems coincide and a mix-up would go unnoticed.

@@ -60,17 +60,25 @@
 	public string Estado = "Quieto";
 	/// <summary>
 	/// Static, so shared by all Character instances: the tile held before the last SetPosTiles
-	/// step, used by MoverPersonajeCeldaAnterior to step back.
+	/// step, used by MoverPersonajeCeldaAnterior to step back. A dungeon avatar sets it to its
+	/// start tile when it is created.
 	/// </summary>
 	public static int OldTilex;
 	public static int OldTiley;
 	/// <summary>
 	/// Static map coordinates of the last cell CalcularColisionesEnemigos processed; stairs fire
 	/// only when the current cell differs from it, so standing on a stair does not repeat the map
-	/// change.
+	/// change. A dungeon avatar sets it to its start cell when it is created.
 	/// </summary>
 	public static int AntTilex;
 	public static int AntTiley;
+	
+	/// <summary>
+	/// True while this avatar walks a dungeon (mazmorra). SavePosition then leaves the saved
+	/// adventure position untouched. It belongs to the avatar, not to the map, so it keeps its
+	/// value when the map changes.
+	/// </summary>
+	public bool EnMazmorra = false;
 	
 	
 	
@@ -92,10 +100,13 @@
 	/// <summary>
 	/// Spawns the avatar prefab at FondoTiles' position and snaps it onto cell (Xtile2, Ytile2).
 	/// FondoTiles must already hold its child cells, because MoverPersonajeCelda looks one up by
-	/// name.
+	/// name. With EnMazmorra2 the avatar is created for a dungeon: it never saves its position
+	/// and forgets the cells of the previous avatar, so MiMapa must already be the dungeon map.
 	/// </summary>
-	public Character (int Xtile2, int Ytile2)
+	public Character (int Xtile2, int Ytile2, bool EnMazmorra2 = false)
 	{
+		EnMazmorra = EnMazmorra2;
+		
 		Xtile = Xtile2; // Coordenada del personaje si estamos en el tile 0, su coordenada 0 2 si estamos en el tile 1 sera 4+2 etc
 		Ytile = Ytile2;
 		
@@ -110,6 +121,26 @@
 		GameObjectCharacter.GetComponent<CharacterTexture>();
 		
 		MoverPersonajeCelda (Xtile2, Ytile2);
+		
+		if (EnMazmorra) {
+			OlvidarCeldasAnteriores ();
+		}
+	}
+
+	/// <summary>
+	/// Makes the current cell both the previous tile and the last checked cell, replacing what an
+	/// earlier avatar left in the static fields. A stair under the avatar then fires only after
+	/// leaving it and coming back.
+	/// </summary>
+	private void OlvidarCeldasAnteriores ()
+	{
+		// OldTilex/OldTiley son coordenadas de pantalla:
+		OldTilex = Xtile;
+		OldTiley = Ytile;
+		
+		// AntTilex/AntTiley son coordenadas del mapa, con los desfases sumados:
+		AntTilex = Xtile + AventuraManager.MiMapa.DesfaseX;
+		AntTiley = Ytile + AventuraManager.MiMapa.DesfaseY;
 	}
 
 	public void TexturizarPersonaje (){
@@ -494,7 +525,7 @@
 	 /// horizontal edges are tested before vertical ones, so only one coordinate wraps. Example
 	 /// with VisibleAncho 15: _X = 14 becomes 14 - 14 = 0, and _X = 0 becomes 14. Old icons are
 	 /// cleared before the zone reload and map swap, then the new map is painted, flags recomputed
-	 /// and the position saved.
+	 /// and the position saved, except for a dungeon avatar, whose position is never saved.
 	 /// </summary>
 	 public void RepintamosMapaConNumero (int Mapa, bool Espuerta = true)
 	 {
@@ -950,9 +981,13 @@
 		// after MiMapa and its offsets describe the new position.
 		int _X = Xtile+AventuraManager.MiMapa.DesfaseX;
     	int _Y = Ytile+AventuraManager.MiMapa.DesfaseY; 
-        PlayerPrefs.SetInt("Terapets2MapaActual",AventuraManager.MiMapa.Id);
-		PlayerPrefs.SetInt("Terapets2CeldaX", _X);
-		PlayerPrefs.SetInt("Terapets2CeldaY", _Y);
+		
+		// These keys hold the adventure position, so a dungeon avatar must not overwrite them.
+		if (!EnMazmorra) {
+			PlayerPrefs.SetInt("Terapets2MapaActual",AventuraManager.MiMapa.Id);
+			PlayerPrefs.SetInt("Terapets2CeldaX", _X);
+			PlayerPrefs.SetInt("Terapets2CeldaY", _Y);
+		}
                           
      }
 
